When several explorer items are dragged or copied out and one file fails to download, every item after it is silently left out. The shortened result then sticks: asking the same data object again returns the same list, and a file that failed inside a folder is never tried again.

One failed file should cost only that file, with the remaining items still delivered in their order. A request that does not fully succeed, whether through a failed download or an exception, should not fix the result; the next request should try again for whatever is missing. Fully successful results should still be remembered.

The private GetData builds the list of temp paths the first time it is asked and keeps it in the files field. Two things go wrong when a download fails. The loop over resources hits a break, so everything after the failed file is dropped, although nothing about those items is known to be bad. And because files is assigned before the loop starts, the truncated list is already the cached one, so every later call skips the loop and returns it.

Take three files, a.txt, b.txt and c.txt, none of them local yet, where b.txt fails. Today the first request adds the path for a.txt, breaks on b.txt and returns one path. c.txt is never attempted. A second request finds files non-null and returns the same single path, even if the cause of the failure has since gone away.

With the new lines the first request returns the paths for a.txt and c.txt, and the field stays null because the run was not complete. A second request walks the loop again. The File.Exists check is true for a.txt and c.txt, so neither is downloaded again, and only b.txt goes back to Download. If that works, all three paths come back in the order of the resources, and only then is the list cached.

Folders have the second half of the same problem in a quieter form. GetDataFromResource already lets siblings carry on after a failed file, but it returns nothing, so GetData has no way to know that the tree is missing something. For a folder A holding x and y where x fails, the list holds the path of A, y is fetched, and the result is cached as if it were whole. So the method has to report success, and I make it return a bool that is false as soon as any file below it fails.

In the recursion I combine results with the compound &= operator rather than a short-circuiting &&. With complete && GetDataFromResource(...) the first failure would stop the remaining children from being visited, which would bring into folders the very fault I am taking out of the top-level loop. The &= form on bool always evaluates its right-hand side, so every child is still walked. The same form serves the folder call in GetData.

I build the list in a local, paths, and assign it to files only at the end when complete is still true. The other option is to keep filling the field and reset it to null after a failure. That is slightly shorter, but it leaves a hole: if Download or GetChildResources throws halfway, the reset never runs and the half-filled list stays cached. With the local, an exception still reaches the caller as it does now, but the next request starts afresh.

Replacing break with continue alone would not be enough. It would rescue c.txt in the example, but the list without b.txt would still be remembered for good. Not caching alone would not be enough either, since a file that always fails would keep hiding everything behind it. The two belong together.

What I leave alone is the content of the list for folders. A folder's own path is still listed even when something inside it failed, and its descendants are still not listed separately. Dropping an incomplete folder would take away the files that did arrive, which runs against the aim that one failure costs only one file. An item that is neither a file nor a folder is ignored as before and does not count as a failure. The control that builds this object from a list and tests for its type on a move needs no change.

There is a cost. A drop target may ask for FileDrop more than once, and while a file keeps failing, each request now calls Download for it again. That follows directly from wanting a retry, and it is limited to the missing files, since File.Exists covers the rest. The retry also leans on that check: if Download can leave a partial file behind when it returns false, the next request would take it for the finished one. The check already carries that trust today for any later drag, but how Download cleans up still has to be confirmed.

Tests need a fake resource whose Download can be told to fail once. They should pin that a failure in the middle still yields the later paths in order, that a second request calls Download only for the missing file, and that a failure inside a nested folder also triggers a retry while its siblings are fetched. One more should confirm that after full success a further request makes no Download calls, and another that a throwing Download leaves nothing cached. The header and summary comments describe the old caching, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * FileDrop format. The constructor seeds the base object with the resource names only. When a
  * target asks for FileDrop, or for the string[] type, the resources are turned into local temp
  * paths. Files are downloaded when missing, and folders are walked recursively so that their
- * contents get downloaded. The resulting list is cached in files, so only the first request does
- * any downloading.
+ * contents get downloaded. The resulting list is cached in files once every download has
+ * succeeded; until then each request tries the missing files again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,60 +54,70 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh array built from the cached list.
+        /// Each call returns a fresh array. The list behind it is cached only when nothing failed
+        /// to download, so that a later call can pick up what is missing.
         /// </summary>
         object GetData()
         {
-            if (files == null)
+            List<string> paths = files;
+
+            if (paths == null)
             {
-                files = new List<string>();
+                paths = new List<string>();
+                bool complete = true;
 
                 string f;
                 foreach (IExplorerResource resource in resources)
                 {
-                    // A failed download breaks out of the loop, so later resources are skipped and
-                    // only the paths gathered so far are cached.
+                    // A file that fails to download is left out of the list, but the resources
+                    // after it are still handled.
                     f = resource.GetTempFileName(false);
                     Logging.Log(f);
                     if (resource.ResourceType == ExplorerControl.RESOURCE_TYPES.FILE)
                     {
                         if (!File.Exists(f) && !resource.Download(f, true))
                         {
-                            break;
+                            complete = false;
+                            continue;
                         }
-                        files.Add(f);
+                        paths.Add(f);
                     }
                     else
                     {
                         if (resource.ResourceType == ExplorerControl.RESOURCE_TYPES.FOLDER)
                         {
                             // Only the folder's own path is listed; its descendants are downloaded
-                            // by the recursive call below but are not added to files.
-                            files.Add(f);
-                            GetDataFromResource(resource, files, null);
+                            // by the recursive call below but are not added to the list.
+                            paths.Add(f);
+                            complete &= GetDataFromResource(resource, paths, null);
                         }
                     }
                 }
+
+                // Assigned last, so that neither a failed download nor an exception leaves a
+                // partial list in the cache.
+                if (complete)
+                {
+                    files = paths;
+                }
             }
 
-            return files.ToArray();
+            return paths.ToArray();
         }
 
         /// <summary>
         /// The prefix grows with each folder level. For a folder "A" holding folder "B" holding
-        /// file "c", the file is asked for with prefixPath "A\B" via Path.Combine. A failed file
-        /// download returns without affecting its siblings.
+        /// file "c", the file is asked for with prefixPath "A\B" via Path.Combine. Returns false
+        /// when any file in the tree could not be downloaded; its siblings are still downloaded.
         /// </summary>
-        void GetDataFromResource(IExplorerResource resource, List<string> files, string prefixPath)
+        bool GetDataFromResource(IExplorerResource resource, List<string> files, string prefixPath)
         {
             string f = resource.GetTempFileName(false, prefixPath);
+            bool complete = true;
 
             if (resource.ResourceType == ExplorerControl.RESOURCE_TYPES.FILE)
             {
-                if (!File.Exists(f) && !resource.Download(f, true))
-                {
-                    return;
-                }
+                complete = File.Exists(f) || resource.Download(f, true);
             }
             else
             {
@@ -125,10 +135,13 @@
                     List<IExplorerResource> children = resource.GetChildResources();
                     foreach (IExplorerResource child in children)
                     {
-                        GetDataFromResource(child, files, prefixPath);
+                        // &= always makes the call, so one failure does not stop the others.
+                        complete &= GetDataFromResource(child, files, prefixPath);
                     }
                 }
             }
+
+            return complete;
         }
 
         /// <summary>
